CreateTable stores each column type as one byte without checking it, so an undefined or out-of-range GenericStorageType is saved silently and later reads back as a different or unknown type. OpenTable decodes whatever byte it finds. Reject such types when the table is created and when it is opened.

When CreateTable encodes the layout, it casts each column type with (byte)columnTypes[i] and writes it. Nothing checks that the value is one of the defined GenericStorageType members, or that it fits in a byte. A caller can pass (GenericStorageType)200, and that byte goes into Definition as it is. If the enum's underlying type is wider than a byte, a value such as 300 is probably truncated to 44 by the cast, so the table reopens with a different column type than the one requested. On the read side, _ReadDefinitionFromDatabase does (GenericStorageType)reader.ReadByte() and accepts any byte. A bad layout only shows up later, probably when GenericStorageItem tries to decode a row with a type it does not know.

I want both ends to check. In CreateTable, each type must pass Enum.IsDefined, and casting it to byte and back must give the same value. That second test covers truncation whatever the underlying type is, so I don't need to know it. A failure calls __error.BadArgument("columnTypes"), which matches how the method already reports a bad name. The check runs inside the encoding loop, before the GenericStorage is built and before anything is added to the context, so a rejected call leaves the context unchanged. In _ReadDefinitionFromDatabase, a decoded byte that is not a defined type raises __error.InvalidOperation, with the table name, the byte and the column index. That error belongs to the stored data, not to any argument.

The stored format stays the same: one type byte and then the length-prefixed name. Every definition with defined types encodes and decodes exactly as it does now. I leave the column names and the rows alone. Tests should check three things: CreateTable with (GenericStorageType)200 throws ArgumentOutOfRangeException and adds no table, a Definition whose type byte is undefined makes OpenTable throw InvalidOperationException, and a normal two-column table still round-trips.

Take columns "Id" and "Name" with one defined type and (GenericStorageType)200. Today that writes 14 bytes, with 200 as the second type byte, and opening the table yields type 200. With the checks, CreateTable throws before it adds anything to the context, and a hand-made definition that holds byte 200 fails when opened with "unknown column type 200 in column 1".

@@ -52,9 +52,14 @@
 			writer.Write( columnNames.Length);
 			for (int i = 0, len = columnNames.Length; i < len; ++i)
 			{
+				// A type must be a defined GenericStorageType that survives the byte cast,
+				// or the stored definition would decode to a different or unknown type.
+				GenericStorageType columnType = columnTypes[i];
+				if (!Enum.IsDefined( typeof(GenericStorageType), columnType ) || (GenericStorageType)(byte)columnType != columnType)
+					__error.BadArgument("columnTypes");
 				// This byte cast and the ReadByte in _ReadDefinitionFromDatabase must change
 				// together, or stored definitions will no longer decode.
-				writer.Write( (byte)columnTypes[i]);
+				writer.Write( (byte)columnType);
 				writer.Write( columnNames[i]);
 			}
 			writer.Flush();
@@ -193,7 +198,10 @@
 			_columnTypes = new GenericStorageType[ cols ];
 			for (int i = 0; i < cols; ++i)
 			{
-				_columnTypes[i] = (GenericStorageType)reader.ReadByte();
+				byte typeCode = reader.ReadByte();
+				if (!Enum.IsDefined( typeof(GenericStorageType), (GenericStorageType)typeCode ))
+					__error.InvalidOperation("table '" + _name + "' has unknown column type " + typeCode + " in column " + i);
+				_columnTypes[i] = (GenericStorageType)typeCode;
 				_columnNames[i] = reader.ReadString();
 			}
 
